The explanation card in the tree guide chooses its own spot, and the player has no say in it. When it sits over a part of the tree they want to look at while reading, or when no free spot exists and it covers the spotlight itself, all they can do is change step or close the guide. Let the player drag the card by its top strip, with a small visual cue that it can be grabbed. It should stay fully on screen and stay where it was put until the step changes. A double click on the strip should restore automatic placement.

The card's position is decided entirely by the guide. DrawTreeGuide asks TreeGuideCardTarget for a spot, snaps to it the first time, and on every later Repaint eases treeGuideCardPos toward it. No mouse input reaches that position, so wherever the card settles is where the player has to read it.

That is usually fine, but not always. TreeGuideCardTarget ends by returning its first candidate with the remark that overlap is unavoidable, so the code itself admits the card can land on the very thing it explains. Even when it avoids the spotlight, a card 700 units wide hides a good part of whatever lies behind it, and a player who wants to compare the text with that area has no way to move it.

I considered adding more candidate positions instead. That would make the unavoidable case rarer, but it still guesses what the player wants to see, and it would move the card for people who are happy with it today. Letting the player move it leaves the automatic choice alone and only overrides it on request. The target function therefore stays as it is, and its result is passed through a new step, TreeGuideCardDrag, which returns either that spot or the one the player chose.

I store the chosen spot as an absolute position rather than as an offset from the automatic one. The automatic target depends on the holes and can switch from one candidate to another, and an offset would make a card the player has placed jump along with it. With an absolute pin, a change in the target has no effect while the pin is active.

The pin must not outlive its purpose. A new step spotlights something else, and a spot that was sensible for the last one may cover the next one. So the pin remembers the step it belongs to and is dropped as soon as treeGuideStep differs, after which the existing easing glides the card to its new automatic place. It is also dropped while treeGuideCardInit is false, which is the state that makes the card snap. Opening the guide probably clears that flag, since the snap is there for the first frame; that deserves a quick check, because otherwise a pin could survive closing and reopening on the same step.

Take a screen 1920 wide and 1080 high, with a card 300 high resting at (610, 250). The player presses at (700, 270) and drags to (1000, 500). Under the present lines the card keeps its target, and Repaint simply goes on easing toward it. With the change the press records a grab offset of (90, 20), the drag pins the card at (910, 480), and treeGuideCardPos takes that value during the drag event itself.

If the same drag goes on to (1400, 500), the raw pin is (1310, 480), which would push the right edge to 2010. The returned position is clamped to a 12 unit margin, so x becomes 1920 − 700 − 12 = 1208 and y stays 480. I clamp the returned value and not the stored one, and since I work from the pointer's absolute position and not from deltas, pulling back from the edge keeps the same grab point under the pointer. The inner Max keeps the upper bound from dropping below the margin if the card is larger than the screen.

Easing is wrong while the card is in the hand, because it would trail behind the pointer. While held, the card therefore takes its position directly, and if it has been pressed but not yet dragged it simply stops where it is. Without that pause, a press during a glide would let the card slide on under the pointer and then jump back on the first drag event. Releasing without dragging sets no pin, so the glide resumes. A plain click on the strip has no lasting effect.

The grab area is the top 44 units of the card. The title rectangle starts at 48 and the art panel at 52, so the strip touches neither, and the dots and buttons are laid out from the card's bottom edge. I use the left button only and consume the press and drag events. I clear the held state on rawType MouseUp, because the ordinary type can be filtered when the pointer is released outside the window. I avoid GUIUtility.hotControl on purpose: the arrow and Enter keys can change step or close the guide in the middle of a drag, and a hot control left behind could block other buttons.

Players need to see that the card can be moved. A small patch of eight dots near the right end of the strip does this, brightening on hover and while held with the same rate of 7 used by the other hover fades. I prefer it to a text hint, since a new phrase would probably need an entry for each language. The dots use TgDot, which already skips nearly invisible colours, and they take gp so they fade in with the rest of the card.

One thing remains to be checked outside this code. The tree screen calls DrawTreeGuide() after drawing its tabs, so anything there that consumes mouse presses would get them first. The guide's own buttons depend on the same events, so the tree probably stands aside while the guide is open, but a drag that pans the tree should be tried specifically. The call takes no arguments and keeps that shape, so its callers need no change.

A test should pin down the two positions worked out above, a step change that drops the pin, and a second press with clickCount 2 that gives the automatic target back. It should also confirm that a press below the strip never holds the card, and that an untouched card still snaps first and then eases on Repaint only. The remark at the head of the code that card movement advances only on Repaint stops being true for a dragged card, so I reword it.

@@ -6,7 +6,9 @@
  * in the frame, and the dim, focus rings, card placement and dotted line then read its first n
  * entries. For step 2, three calls pick a node to spotlight: TreeGuideBeginNodeSearch resets the
  * search, TreeGuideTrackNode runs per drawn node, and TreeGuideEndNodeSearch publishes the winner
- * into treeUiNode. Hover fades and card movement advance only on Repaint events.
+ * into treeUiNode. Hover fades and the card's eased movement advance only on Repaint events. The
+ * player can also drag the card by its top strip (TreeGuideCardDrag). A dragged card follows the
+ * pointer on the mouse events themselves and stays where it was put until the step changes.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Height of the strip along the card's top edge that can be grabbed. It ends above the
+        // title and the art panel.
+        const float TreeGuideGripH = 44f;
+        // The pin is the card position chosen by the player, valid only for the step in
+        // treeGuideCardPinStep. The grab is the pointer's offset inside the card while it is held.
+        bool treeGuideCardHeld, treeGuideCardPinned;
+        int treeGuideCardPinStep = -1;
+        Vector2 treeGuideCardPin, treeGuideCardGrab;
+        float treeGuideHovGrip;
+
         /// <summary>
         /// Returns true only while the guide is open on step 2, so the caller can skip tracking
         /// otherwise. Both best distances are reset to float.MaxValue, which TreeGuideEndNodeSearch
@@ -197,6 +209,42 @@
             }
             return cands[0]; // overlap unavoidable
         }
+        /// <summary>
+        /// Handles dragging the card by its top strip and returns where the card should sit: home,
+        /// the automatic spot, unless the player has moved the card during this step. A double
+        /// click on the strip gives the placement back to home.
+        /// </summary>
+        Vector2 TreeGuideCardDrag(Event e, Vector2 home, float cw, float ch)
+        {
+            // A new step spotlights something else, so the spot chosen for the old one is dropped.
+            if (!treeGuideCardInit || treeGuideCardPinStep != treeGuideStep)
+            {
+                treeGuideCardPinStep = treeGuideStep;
+                treeGuideCardPinned = treeGuideCardHeld = false;
+            }
+            // Before the first snap treeGuideCardPos holds no usable position to grab.
+            if (!treeGuideCardInit) return home;
+            Rect grip = new Rect(treeGuideCardPos.x, treeGuideCardPos.y, cw, TreeGuideGripH);
+            if (e.type == EventType.MouseDown && e.button == 0 && grip.Contains(e.mousePosition))
+            {
+                treeGuideCardHeld = e.clickCount < 2;
+                if (!treeGuideCardHeld) treeGuideCardPinned = false;
+                treeGuideCardGrab = e.mousePosition - treeGuideCardPos;
+                e.Use();
+            }
+            else if (treeGuideCardHeld && e.type == EventType.MouseDrag)
+            {
+                treeGuideCardPin = e.mousePosition - treeGuideCardGrab;
+                treeGuideCardPinned = true;
+                e.Use();
+            }
+            // rawType also reports a release outside the window.
+            else if (e.rawType == EventType.MouseUp) treeGuideCardHeld = false;
+            if (!treeGuideCardPinned) return home;
+            // The whole card stays on screen with a 12 px margin, even if the screen size changes.
+            return new Vector2(Mathf.Clamp(treeGuideCardPin.x, 12f, Mathf.Max(12f, Gui.W - cw - 12f)),
+                Mathf.Clamp(treeGuideCardPin.y, 12f, Mathf.Max(12f, Gui.H - ch - 12f)));
+        }
         void DrawTreeGuide()
         {
             if (!treeGuideOn) return;
@@ -254,11 +302,13 @@
                 Gui.Text(b, "Cancelar alterações", 18, new Color(0.9f, 0.92f, 0.96f, d), TextAnchor.MiddleCenter, 1);
             }
             float cw = 700f, ch = treeGuideCardH;
-            Vector2 to = TreeGuideCardTarget(n, cw, ch);
+            Vector2 to = TreeGuideCardDrag(e, TreeGuideCardTarget(n, cw, ch), cw, ch);
             // The first frame snaps the card to its target. Later frames ease toward it by 1 −
             // exp(−dt·9). dt is capped at 0.05, so a hitch moves at most about 36% of the
-            // remaining distance.
+            // remaining distance. A held card skips the easing: it rests until dragged, then
+            // stays exactly under the pointer.
             if (!treeGuideCardInit) { treeGuideCardPos = to; treeGuideCardInit = true; }
+            else if (treeGuideCardHeld) { if (treeGuideCardPinned) treeGuideCardPos = to; }
             else if (e.type == EventType.Repaint) // eased follow — per-frame, so it belongs in Repaint
                 treeGuideCardPos = Vector2.Lerp(treeGuideCardPos, to, 1f - Mathf.Exp(-Mathf.Min(Time.unscaledDeltaTime, 0.05f) * 9f));
             // The card rises 16 px into place as gp goes from 0 to 1.
@@ -307,6 +357,7 @@
             TgDiamond(new Vector2(core.x + 10f, core.yMax - 10f), 6f, mk); TgDiamond(new Vector2(core.xMax - 10f, core.yMax - 10f), 6f, mk);
             TgDiamond(new Vector2(card.center.x, card.y), 9f, new Color(1f, 0.9f, 0.6f, gp));
             Gui.Text(new Rect(card.x + 30f, card.y + 18f, 400f, 20f), "GUIA DA CONSTELAÇÃO", 13, new Color(1f, 0.86f, 0.42f, 0.75f * gp), TextAnchor.UpperLeft, 0);
+            TreeGuideGrip(e, card, gp);
             // The art and text slide in from the side given by treeGuideDir, starting 26 px off
             // and settling as pp reaches 1.
             float slide = treeGuideDir * 26f * (1f - pp), a2 = gp * pp;
@@ -400,6 +451,19 @@
             st.normal.textColor = col;
             Gui.Crisp(r, c, st);
         }
+        /// <summary>
+        /// Draws the two rows of four dots that mark the card's top strip as draggable. They
+        /// brighten while the pointer is over the strip or the card is held.
+        /// </summary>
+        void TreeGuideGrip(Event e, Rect card, float a)
+        {
+            bool hov = treeGuideCardHeld || new Rect(card.x, card.y, card.width, TreeGuideGripH).Contains(e.mousePosition);
+            if (e.type == EventType.Repaint)
+                treeGuideHovGrip = Mathf.MoveTowards(treeGuideHovGrip, hov ? 1f : 0f, Time.unscaledDeltaTime * 7f);
+            Color col = new Color(1f, 0.86f, 0.42f, (0.35f + 0.55f * treeGuideHovGrip) * a);
+            for (int i = 0; i < 8; i++)
+                TgDot(new Vector2(card.xMax - 66f + (i % 4) * 8f, card.y + 24f + (i / 4) * 8f), 1.8f, col);
+        }
         static void TgDot(Vector2 c, float r, Color col)
         {
             if (col.a < 0.003f) return;
